The numbers in the family compensation fund contribution tooltip always follow the thread's current culture, although the texts come from language-specific templates, so a French text can carry English separators. The rate is also cut to two decimals, so a rate of 1.225 percent reads 1.23. Let callers of GetFamilyCompensationFundContributionTooltip also pass the culture for the numbers and, optionally, the most decimals the rate may show. The rate keeps at least two decimals and shows further ones only when needed. A null culture means the current one. Calls with the parameter object alone must return exactly today's text.

The tooltip is built from two pieces, an amount part and a rate part, and both turn their decimals into strings with ToString("N2") and no format provider. That means the thread's current culture decides the group and decimal separators. The text around those numbers comes from language-specific templates, as the comment at the top of the file says. Nothing in the formatting statements connects the two, so the language of the sentence and the notation of the numbers can drift apart.

In a desktop client the two probably agree most of the time, because the user interface tends to set the thread culture. They need not agree when the tooltip is built in a process whose culture is not the reader's, or when a user works in one language on a machine set to another. The calling code is the only place that knows what the reader expects, so it has to be able to say so.

The second weakness sits in the rate part. The percent rate is also written with "N2", so anything past the second decimal is rounded away. For an amount of money two decimals are right. For a contribution rate they are not always enough, since a rate is a published figure that a reader may want to compare digit by digit, and a rounded one looks like a different rate.

Take an en-US current culture, a net contribution of 1234.5 and a percent rate of 1.225. Under the present lines the amount reads 1,234.50 and the rate reads 1.23. A caller who wants German notation has no way to ask for it. With the new overload called with the de-DE culture and a maximum of three decimals, the amount reads 1.234,50 and the rate reads 1,225, while the thread culture stays as it was.

A second input shows why the extra decimals should be a maximum and not a fixed count. A percent rate of 1.5 reads 1.50 today. If I simply formatted with "N3" whenever the caller allows three decimals, it would become 1.500, which suggests a precision nobody asked for. With the maximum it stays 1.50, and only a rate that really has a third digit gets a third digit.

I considered deriving the culture from the language that selects the templates. That would need no new argument, but it would change the text for every existing caller whose thread culture differs from that language, and existing calls have to keep their result. It is also ambiguous: German as written in Switzerland and in Germany uses different group separators, and a language alone does not settle which one is meant. An explicit culture avoids both problems.

Another route would be for the caller to switch the thread culture around the call. That works today for the separators, but it is a side effect on the whole thread for the sake of one string, it is easy to forget to restore, and it does nothing for the precision of the rate. Passing the culture down to each ToString is plainer, and the call then states what it wants.

I keep the existing signature and turn it into a thin method that forwards CultureInfo.CurrentCulture to a new overload. Adding optional parameters to the existing method would serve source callers, but it changes the compiled signature, and it would break the class if the method implements an interface member. I have not established whether it does. If there is such an interface and callers go through it, the overload still has to be declared there before they can use it, which is a separate step.

The overload takes the culture and an optional maximum number of rate decimals, whose default is the minimum of two. The one-argument call still binds to the old method, because the overload's culture parameter has no default value and so the overload does not apply to a call with one argument. Since that method passes the current culture and leaves the maximum at two, every number is formatted with "N2" under the current culture, exactly as now.

For the rate I add a small private helper that starts at two decimals and adds one at a time while the maximum allows it and rounding to that many decimals still alters the value. Comparing decimals ignores trailing zeros, so 1.22500 counts as needing three decimals and not five. Math.Round is used only for that comparison. The text itself comes from the "N" format, so a rate that is still too long for the maximum is rounded by the same formatting as today: 1.2255 with a maximum of three reads 1.226 in en-US.

The limits of the maximum need no special handling. With two or less the loop never runs and the rate has two decimals, so zero or a negative number behaves like the default, and I state that in the parameter's documentation. A very large value is harmless too. Math.Round for decimals rejects more than 28 places, but a decimal never carries more than 28, so the comparison succeeds there at the latest and the loop stops.

A null culture also has a natural meaning. Decimal formatting and string.Format both treat a null provider as the current culture, so null gives the same separators as the old call. I document that instead of adding a check. The string.Format calls receive the given culture as well. Their arguments are already strings, so this does not alter the numbers, but leaving CurrentCulture there would make the code look as if two cultures were involved.

The rest of the tooltip stays as it is. The conditions that decide whether each part is built are untouched, and so is the joining with a line break, including the leading break when only the rate part exists. The minimum contribution and the fund amount keep two decimals, because they are amounts of money. Inside the rate branch the nullable rate is already known to be set, so I read its Value where the old expression used a null-conditional call. The file comment gains a few words, since it summarises what the tooltip is built from.

Tests should pin the compatibility first: under a fixed current culture, the one-argument call and the overload with that culture return the same text. Then come en-US against de-DE for an amount above one thousand, a percent rate of 1.225 with maximum two and three, 1.5 with maximum three staying at two decimals, a maximum of zero, and a null culture. A case where only the rate part is present should also confirm that the leading line break survives in both overloads.

@@ -1,6 +1,7 @@
 /*
  * Builds tax figures and display text that depend on the canton. It formats the family
- * compensation fund contribution tooltip from language-specific text templates, merges investment
+ * compensation fund contribution tooltip from language-specific text templates, with its numbers
+ * in the current or a given culture and with a selectable rate precision, merges investment
  * income per domicile across cantons, derives relevant purchase costs from a real estate holding
  * period, and caps mortgage interest by years since first purchase. Each canton-dependent method
  * first loads the canton data for a tax year through Default.GetCantonData, then passes the
@@ -24,6 +25,16 @@
     {
         #region Members
 
+        /// <summary>
+        /// Number format of the amounts in the FAK tooltip.
+        /// </summary>
+        private const string TOOLTIP_AMOUNT_FORMAT = "N2";
+        /// <summary>
+        /// The rate in the FAK tooltip always shows at least this many decimals. It is also the
+        /// default for the most decimals the rate may show.
+        /// </summary>
+        private const int MIN_TOOLTIP_RATE_DECIMALS = 2;
+
         private static readonly ILogger logger = LogManager.GetLogger(typeof(TaxCalculator));
         /// <summary>
         /// ExecutionAndPublication makes sure the factory runs once, even when several threads ask
@@ -38,7 +49,30 @@
         ///     The tooltip of the controls which display the FAK contribution.
         /// </summary>
         /// <param name="parameter">The FAK parameter.</param>
+        /// <remarks>
+        ///     The numbers follow the current culture and the rate is shown with two decimals.
+        /// </remarks>
         public string GetFamilyCompensationFundContributionTooltip(FamilyCompensationFundParams parameter)
+        {
+            return GetFamilyCompensationFundContributionTooltip(parameter, CultureInfo.CurrentCulture);
+        }
+
+
+        /// <summary>
+        ///     The tooltip of the controls which display the FAK contribution, with the numbers
+        ///     written in the given culture.
+        /// </summary>
+        /// <param name="parameter">The FAK parameter. Its language selects the texts only.</param>
+        /// <param name="numberCulture">
+        ///     The culture which supplies the group and decimal separators of the numbers. Null
+        ///     stands for the current culture.
+        /// </param>
+        /// <param name="maxRateDecimals">
+        ///     The most decimals the percent rate may show. Decimals beyond the second appear only
+        ///     when the rate needs them. Values below 2 have the same effect as 2.
+        /// </param>
+        public string GetFamilyCompensationFundContributionTooltip(FamilyCompensationFundParams parameter,
+            CultureInfo numberCulture, int maxRateDecimals = MIN_TOOLTIP_RATE_DECIMALS)
         {
             string rateStr = null;
             decimal fakAmount = 0;
@@ -70,18 +104,19 @@
             // The amount part of the tooltip is only built when ContributionNonGainfulAmount is
             // set.
             if (nonGainfulActivityMinContribution != null)
-                tooltip = string.Format(CultureInfo.CurrentCulture, descriptionTemplate, netContribution.ToString("N2"),
-                    fakAmount.ToString("N2"));
+                tooltip = string.Format(numberCulture, descriptionTemplate,
+                    netContribution.ToString(TOOLTIP_AMOUNT_FORMAT, numberCulture),
+                    fakAmount.ToString(TOOLTIP_AMOUNT_FORMAT, numberCulture));
 
             nonGainfulActivityMinContribution = parameter.ContributionNonGainfulRate;
             var tooltipZi = string.Empty;
             // The rate part is only built when ContributionNonGainfulRate is set. Its template
             // takes the percent rate, the minimum contribution (0 when null) and the fund amount.
             if (nonGainfulActivityMinContribution != null)
-                tooltipZi = string.Format(CultureInfo.CurrentCulture, rateStr,
-                    (nonGainfulActivityMinContribution * dec)?.ToString("N2"),
-                    minFakContribution.GetValueOrDefault().ToString("N2"),
-                    fakAmount.ToString("N2"));
+                tooltipZi = string.Format(numberCulture, rateStr,
+                    FormatTooltipRate(nonGainfulActivityMinContribution.Value * dec, numberCulture, maxRateDecimals),
+                    minFakContribution.GetValueOrDefault().ToString(TOOLTIP_AMOUNT_FORMAT, numberCulture),
+                    fakAmount.ToString(TOOLTIP_AMOUNT_FORMAT, numberCulture));
 
             var tooltipTotal = string.Empty;
             if (!string.IsNullOrEmpty(tooltip)) tooltipTotal = tooltip;
@@ -91,6 +126,27 @@
             if (!string.IsNullOrEmpty(tooltipZi)) tooltipTotal = tooltipTotal + Environment.NewLine + tooltipZi;
 
             return tooltipTotal;
+        }
+
+
+        /// <summary>
+        ///     Formats the percent rate of the FAK tooltip with as few decimals as show it exactly,
+        ///     but with at least two and at most the given number of decimals.
+        /// </summary>
+        /// <param name="percentRate">The rate in percent, e.g. 1.225 for 1.225 %.</param>
+        /// <param name="numberCulture">The culture of the number, null for the current culture.</param>
+        /// <param name="maxRateDecimals">The most decimals to show.</param>
+        private static string FormatTooltipRate(decimal percentRate, CultureInfo numberCulture, int maxRateDecimals)
+        {
+            var decimals = MIN_TOOLTIP_RATE_DECIMALS;
+            // Adds decimals only while rounding would still change the rate. For example, 1.5 stays
+            // at two decimals and 1.225 takes three if the maximum allows it. A decimal has at most
+            // 28 decimals, so the loop ends there at the latest, within the range of Math.Round.
+            while (decimals < maxRateDecimals && Math.Round(percentRate, decimals) != percentRate)
+                decimals++;
+
+            // A rate that needs more decimals than allowed is rounded by the number format.
+            return percentRate.ToString("N" + decimals.ToString(CultureInfo.InvariantCulture), numberCulture);
         }
 
 
